The pairing code our QR tests build always gives the left aid the fuller configuration: three program slots, volume control, CROS and a firmware version. The right aid only ever gets a single plain slot. A converter that mixed up the two sides, or handled a well-equipped right aid wrongly, could therefore go unnoticed. We want the tests to cover the fuller aid on either side and show that each aid's parameters are stored for the side and slot they were set on. The brand lookup should be checked for both aids as well. Existing pairing codes and checks must stay as they are.

PairingCode takes only a platform and a brand code, and everything else in the two configurations is fixed. The entry with HiSide 0 has three slots and firmware 3.12, and the entry with HiSide 1 has one slot coded 1 and no firmware values. No test can ask for the reverse, so a right aid with several programs, volume control or CROS never goes through the converter here.

That matters because the sides are what this data is about. The label check at P3 and the volume check at P1 both read Side.Left. If the converter took a value from the first configuration in the list instead of the one belonging to the side, reading the left aid would still give the right answer, because the left aid is also the first entry. Position in the list, side and richness of the configuration all coincide, and the fixture cannot tell them apart.

The smallest way to separate them is to let the caller choose which side gets the three-slot aid, with the left as the default. Calls that pass only a platform and a brand code then describe the same two aids as today: HiSide 0 named L with three slots and 3.12, followed by HiSide 1 named R with one slot. I keep the left aid first in the list in both arrangements, so only the contents move and I am not also testing the order of entries by accident.

I could write a second helper with the mirrored literals, but then the slot definitions exist twice and can drift. I could also pass whole slot lists in from each test, which is more flexible than anything here needs and would hide the meaning of the rows. Building one three-slot configuration and one single-slot configuration, then assigning HiSide and HiName once it is settled which is left and which is right, keeps each definition in one place. It relies on those two properties being settable after construction, which is probably so for a DTO of this kind but is the one thing the compiler has to confirm.

The firmware numbers need a little care. The single-slot aid leaves FirmwareMajorVersion and FirmwareMinorVersion untouched today, and I keep it that way rather than writing zeros, since an unset value and a zero may not be encoded alike. For the same reason I make no claim about what the checker returns for the firmware of that aid; what an unset version becomes is not something this test should invent. The check stays on the aid that carries 3.12.

Take platform 0 and brand code 2 as the example. At present the only possible result is a code whose left aid has the slots coded 1, empty and 6, and whose right aid has the one slot coded 1. With the three-slot side set to Side.Right, HiSide 0 is still named L but has the single slot, while HiSide 1 is named R and has the three slots and 3.12. The expected program counts then become 1 for the left and 2 for the right, because the empty second slot is not counted. For the Side.Left row they are 2 for the left and 1 for the right.

The new theory has those two rows and reads from both aids each time. From the three-slot aid it expects two programs, firmware "3.12", the Music label at P3, volume control at P1 and CROS. From the other aid it expects one program, no volume control at P1 and no CROS. The negative half is as important as the positive one: a converter that copied one aid's flags to both sides would satisfy every check on the fuller aid and fail only here.

The first slot is coded 1 on both aids, so their P1 labels should agree. I compare the two stored labels with each other instead of naming the label that code 1 maps to, which would be a guess on my part. I also require the two device Guids to differ, since parameter keys are built from side and Guid together, and two aids sharing one would be a mix-up of its own.

The slot dimension deserves one sharper check too. The existing test confirms volume control at P1 of the left aid, but a single flag spread over all its slots would pass that. Only the first slot sets VolumeControlAvailable, so P3 should read false. I use P3 and not P2, because P2 is the empty slot and whether anything is stored for it is a separate question.

The brand test has the mirror image of the same gap: it reads BrandInformation for Side.Right only, although PairingCode puts the same brandCode on both aids. A lookup that used the platform's table for one side and something else for the other would slip through. Comparing the left aid with the same expected brand closes that, and the comment about only the right aid being checked has to change with it. Nothing in the converter or the checker is touched; if one of the new rows fails, that points to a real difference in how the sides are handled and should be looked at there.

@@ -2,7 +2,8 @@
  * Builds pairing QR strings with QrCodeConfigManager from two aid configurations, left as HiSide 0
  * and right as HiSide 1. It checks that IQrCodeConverter validates them, assigns a device Guid per
  * side, and stores each aid's parameters so the checker can read them back. The tests also cover
- * tampered and unknown codes and brand tables that differ by platform.
+ * tampered and unknown codes and brand tables that differ by platform. The aid with the fuller
+ * configuration can be placed on either side.
  */
 using DORVINIX.ZENLANIA.FittingApps.FitAppBase;
 using DORVINIX.ZENLANIA.FittingApps.FitAppBaseContracts;
@@ -20,18 +21,30 @@
     private readonly IHearingInstrumentParameterChecker _checker = Foundation.Resolve<IHearingInstrumentParameterChecker>();
 
     /// <summary>
-    /// The left aid has three slots: the first is coded 1 with volume control, the second is empty,
-    /// and the third is coded 6 with CROS active. Firmware 3.12 is set only on the left; the right
-    /// aid has a single slot.
+    /// One aid, the left unless told otherwise, has three slots: the first is coded 1 with volume
+    /// control, the second is empty, and the third is coded 6 with CROS active. Firmware 3.12 is set
+    /// only on that aid; the other aid has a single slot. The left aid always comes first.
     /// </summary>
-    private static string PairingCode(int platform, int brandCode) => new QrCodeConfigManager().TransformConfigDataToQrString(
-        new List<AppSmartRelayConfigDto>
+    private static string PairingCode(int platform, int brandCode, Side threeSlotSide = Side.Left)
+    {
+        var threeSlots = new AppSmartRelayConfigDto
         {
-            new() { Platform = platform, HiSide = 0, BrandCode = brandCode, FirmwareMajorVersion = 3, FirmwareMinorVersion = 12, HiName = "L",
-                ProgramSlotConfig = new List<ProgramSlotConfigDto> { new() { CodingHpNames = 1, VolumeControlAvailable = true }, new(), new() { CodingHpNames = 6, CrosActive = true } } },
-            new() { Platform = platform, HiSide = 1, BrandCode = brandCode, HiName = "R",
-                ProgramSlotConfig = new List<ProgramSlotConfigDto> { new() { CodingHpNames = 1 } } },
-        });
+            Platform = platform, BrandCode = brandCode, FirmwareMajorVersion = 3, FirmwareMinorVersion = 12,
+            ProgramSlotConfig = new List<ProgramSlotConfigDto> { new() { CodingHpNames = 1, VolumeControlAvailable = true }, new(), new() { CodingHpNames = 6, CrosActive = true } },
+        };
+        var oneSlot = new AppSmartRelayConfigDto
+        {
+            Platform = platform, BrandCode = brandCode,
+            ProgramSlotConfig = new List<ProgramSlotConfigDto> { new() { CodingHpNames = 1 } },
+        };
+
+        var (left, right) = threeSlotSide == Side.Left ? (threeSlots, oneSlot) : (oneSlot, threeSlots);
+        left.HiSide = 0;
+        left.HiName = "L";
+        right.HiSide = 1;
+        right.HiName = "R";
+        return new QrCodeConfigManager().TransformConfigDataToQrString(new List<AppSmartRelayConfigDto> { left, right });
+    }
 
     /// <summary>
     /// Reads only the stored value and ignores whether it is current.
@@ -57,10 +70,41 @@
         // Code 6 in the third slot reads as the Music label at P3.
         Assert.Equal(ProgramNameLabel.Music, await Read(HearingInstrumentParameterKeys.ProgramNameLabel(Side.Left, ProgramSlot.P3, left)));
         Assert.True(await Read(HearingInstrumentParameterKeys.VolumeControlAvailable(Side.Left, ProgramSlot.P1, left)));
+        // Only the first slot has volume control, so the third reads false.
+        Assert.False(await Read(HearingInstrumentParameterKeys.VolumeControlAvailable(Side.Left, ProgramSlot.P3, left)));
         // The left flag comes from the third slot; the right aid has no slot with CROS, so it
         // reads false.
         Assert.True(await Read(HearingInstrumentParameterKeys.IsCros(Side.Left, left)));
         Assert.False(await Read(HearingInstrumentParameterKeys.IsCros(Side.Right, sides[Side.Right])));
+    }
+
+    /// <summary>
+    /// Each row puts the three-slot aid on one side and the single-slot aid on the other.
+    /// </summary>
+    [Theory]
+    [InlineData(Side.Left, Side.Right)]
+    [InlineData(Side.Right, Side.Left)]
+    public async Task TheParametersFollowTheSideTheyWereSetOn(Side threeSlotSide, Side oneSlotSide)
+    {
+        var sides = await _converter.ReadInformationAsync(PairingCode(platform: 0, brandCode: 2, threeSlotSide: threeSlotSide), default);
+        var full = sides[threeSlotSide];
+        var plain = sides[oneSlotSide];
+
+        Assert.NotEqual(full, plain);
+        Assert.Equal(2, await Read(HearingInstrumentParameterKeys.NumberOfPrograms(threeSlotSide, full)));
+        Assert.Equal("3.12", await Read(HearingInstrumentParameterKeys.FirmwareVersion(threeSlotSide, full)));
+        Assert.Equal(ProgramNameLabel.Music, await Read(HearingInstrumentParameterKeys.ProgramNameLabel(threeSlotSide, ProgramSlot.P3, full)));
+        Assert.True(await Read(HearingInstrumentParameterKeys.VolumeControlAvailable(threeSlotSide, ProgramSlot.P1, full)));
+        Assert.True(await Read(HearingInstrumentParameterKeys.IsCros(threeSlotSide, full)));
+
+        // Nothing of the three-slot aid leaks over to the other side.
+        Assert.Equal(1, await Read(HearingInstrumentParameterKeys.NumberOfPrograms(oneSlotSide, plain)));
+        Assert.False(await Read(HearingInstrumentParameterKeys.VolumeControlAvailable(oneSlotSide, ProgramSlot.P1, plain)));
+        Assert.False(await Read(HearingInstrumentParameterKeys.IsCros(oneSlotSide, plain)));
+        // The first slot is coded 1 on both aids, so the labels agree.
+        Assert.Equal(
+            await Read(HearingInstrumentParameterKeys.ProgramNameLabel(threeSlotSide, ProgramSlot.P1, full)),
+            await Read(HearingInstrumentParameterKeys.ProgramNameLabel(oneSlotSide, ProgramSlot.P1, plain)));
     }
 
     [Fact]
@@ -89,7 +133,8 @@
     {
         var sides = await _converter.ReadInformationAsync(PairingCode(platform, brandCode), default);
 
-        // The right aid is checked, and its brand is resolved through the platform's table.
+        // Both aids are checked, and each brand is resolved through the platform's table.
+        Assert.Equal(expected, await Read(HearingInstrumentParameterKeys.BrandInformation(Side.Left, sides[Side.Left])));
         Assert.Equal(expected, await Read(HearingInstrumentParameterKeys.BrandInformation(Side.Right, sides[Side.Right])));
     }
 }
